Auto-orientation of a spline goes wrong when neighbouring points share a position. A closed curve whose last point repeats the first, the only way it can really close, gets two different orientations at the seam even when asked to join the ends. Where the neighbours of a point coincide, as in a closed curve of two points or a doubled first point, there is no direction at all. The seam should get one shared orientation, every point should follow a real direction of the curve, and if all points coincide their rotations should stay. Other curves must orientate as before.

AutoOrientateByTangents picks two neighbour indices for each point, subtracts their positions and hands the difference to Math3D.LookRotation. The indices are chosen purely by counting: one step back and one step forward, with the ends either stopping at themselves or, when closed is set, jumping to the opposite end. Nothing checks whether the two positions so picked are of any use, and that is the root of both faults I want to deal with.

The first fault concerns closed itself. The class summary says point i sits at t = i / (count - 1), so t = 1 is the last point and no stretch of t leads from there back to the first. A curve that visibly closes therefore has to end on a copy of its first point. For such a curve the neighbour behind point 0 is the last point, which is in the same place as point 0, and the neighbour ahead of the last point is point 0, again the same place. Both ends fall back to a one-sided direction, just as if closed had not been passed.

A unit square shows it: (0,0,0), (1,0,0), (1,0,1), (0,0,1) and (0,0,0) again, with closed true. Today point 0 takes previous = 4 and next = 1, giving a tangent of (1,0,0). Point 4 takes previous = 3 and next = 0, giving (0,0,-1). These are the same corner of the same loop, yet the two forwards are ninety degrees apart, so anything laid along the curve shows a break exactly where the flag promises a join.

The second fault is a tangent of zero length. With closed and only two points, point 0 has previous = 1 and next = 1, and point 1 has 0 and 0, so both differences vanish. An open curve has the same trouble when its first point is doubled: for (0,0,0), (0,0,0), (0,0,2), point 0 subtracts itself from its copy. A path that goes out and straight back does it at the turning point. LookRotation then receives a vector with no direction, and whatever it makes of that cannot describe the curve. With a blend of 0, that result lands in the point undiluted.

For the seam, I treat a closed curve with a repeated end as a ring in which that place counts once. The neighbour index then wraps over count - 1 points instead of count. In the square, point 0 steps back to index 3 and forward to index 1, and point 4 steps back to index 3 and forward to 5 modulo 4, which is also 1. Both ends get (0,0,1) to (1,0,0), that is (1,0,-1), so the seam has one orientation. When the last point does not repeat the first, the wrap is over all points and gives the same indices as now.

For vanishing tangents, I only step in when the two neighbours really share a place. Then I look ahead from the point itself for the nearest point that lies elsewhere and aim at it; if there is none ahead, I look behind and aim away from the nearest such point. The doubled start above then gets (0,0,2) at point 0, the same as point 1 already has. At a turning point this favours the way out over the way in, which is arbitrary but definite, and it is the direction in which the curve goes on.

A simpler rule would be to always skip coincident points when choosing neighbours. I decide against it, because it would also change points that have a perfectly good direction today. With A, B, B, C on an open curve, the first B currently faces along B - A and the second along C - B, which is a usable description of a corner made by doubling a point. Always skipping would turn both to C - A. Falling back only when the difference vanishes leaves that case alone.

Another option would be to ask callers to leave out the repeated point when they pass closed. That does not work here, since without it t never gets back to the start. Pushing the check into Math3D.LookRotation does not help either: it sees only a vector and cannot know which other points might supply a direction. The knowledge belongs where the list of points is.

Comparing positions needs a tolerance, because a closing point computed with sine and cosine rarely matches the first one bit for bit. I take a fixed distance of 0.00001 units. A relative comparison would become very strict near the origin, just where such rounding leftovers show up. The cost is that neighbours closer together than that now use the fallback although their tiny difference still had a direction; at that scale I accept it.

One case remains without any answer: all points in one place. There I keep the rotation the point already has, normalized, as the blending loop does with it anyway. Slerping that rotation towards itself leaves it where it is for any blend, so the second loop needs no special case. A closed curve of two distinct points now gets opposite forwards: for (0,0,0) and (2,0,0) they are (2,0,0) and (-2,0,0). That follows from the ring going out and coming back.

The callers I know of in the grass patch and spline code pass false for closed, so the seam part does not touch them, and their ordinary curves keep the clamped neighbours they have now. They gain only where points coincide. A tangent parallel to up still goes to LookRotation as before; how that method copes with it is something to check separately, and I leave it out of this work. The summaries should also state the convention about the repeated point and the fallback, since a caller cannot guess either.

A test should pin the square with its repeated corner, checking that the first and last rotations are equal and that the middle ones match the plain neighbour difference. It should cover the same square without the repeated corner, where nothing may change, plus the two-point closed curve, the doubled start and the doubled end, the out-and-back path, and the A, B, B, C corner that must keep its two directions. Finally, a curve with every point in one place should come out with its normalized rotations intact, at blend 0 as well as at some value in between.

@@ -6,11 +6,22 @@
 	/// <summary>
 	/// Smooth curve through its points (uniform Catmull-Rom, ends extended straight). The points
 	/// are evenly spaced in t: t = i / (count - 1) is point i. Rotations come from the points,
-	/// twist is read separately through TwistAt.
+	/// twist is read separately through TwistAt. No t leads from the last point back to the
+	/// first: a curve that closes repeats its first point as its last.
 	/// </summary>
 	public class SplineCurve : Curve3
 	{
 		public List<SplineCurvePoint> points = new List<SplineCurvePoint>();
+
+		/// <summary>
+		/// Positions no further apart than this share a place and give no direction.
+		/// </summary>
+		const float coincidentDistance = 0.00001f;
+
+		static bool Coincide( Vector3 a, Vector3 b )
+		{
+			return a.DistanceTo( b ) <= coincidentDistance;
+		}
 
 		public float NormalizedToPointIndex( float t )
 		{
@@ -22,6 +33,24 @@
 			index = Mathf.Clamp( index, 0, points.Count - 1 );
 			i = Mathf.Min( Mathf.FloorToInt( index ), Mathf.Max( points.Count - 2, 0 ) );
 			local = index - i;
+		}
+
+		/// <summary>
+		/// Index of the point offset steps away. Open stops at the ends, closed runs on through
+		/// them and counts a last point that repeats the first only once.
+		/// </summary>
+		int GetNeighbour( int index, int offset, bool closed )
+		{
+			var last = points.Count - 1;
+
+			if ( !closed )
+			{
+				return Mathf.Clamp( index + offset, 0, last );
+			}
+
+			var repeatsFirst = Coincide( points[ 0 ].position, points[ last ].position );
+
+			return Mathf.PosMod( index + offset, repeatsFirst ? last : last + 1 );
 		}
 
 		Vector3 PositionAtIndex( float index )
@@ -94,7 +123,9 @@
 
 		/// <summary>
 		/// Points every point's forward along the direction between its neighbours, up towards up;
-		/// closed joins the ends for this. blend keeps that share of the previous rotation.
+		/// closed joins the ends for this, whether or not the last point repeats the first. Where
+		/// the neighbours share a place, the nearest point elsewhere gives the direction; if all
+		/// points share one, the rotations stay. blend keeps that share of the previous rotation.
 		/// </summary>
 		public void AutoOrientateByTangents( Vector3 up, bool closed, float blend )
 		{
@@ -109,11 +140,14 @@
 
 			for ( int i = 0; i < count; i++ )
 			{
-				var previous = i > 0 ? i - 1 : ( closed ? count - 1 : 0 );
-				var next = i < count - 1 ? i + 1 : ( closed ? 0 : count - 1 );
-
-				var tangent = points[ next ].position - points[ previous ].position;
-				rotations.Add( Math3D.LookRotation( tangent, up, false ) );
+				if ( TryGetTangent( i, closed, out var tangent ) )
+				{
+					rotations.Add( Math3D.LookRotation( tangent, up, false ) );
+				}
+				else
+				{
+					rotations.Add( points[ i ].rotation.Normalized() );
+				}
 			}
 
 			for ( int i = 0; i < count; i++ )
@@ -123,5 +157,41 @@
 
 			ClearCurveLengths();
 		}
+
+		/// <summary>
+		/// Direction between the neighbours of a point. If these share a place: towards the nearest
+		/// point ahead that lies elsewhere, else away from the nearest one behind. False if there
+		/// is none.
+		/// </summary>
+		bool TryGetTangent( int index, bool closed, out Vector3 tangent )
+		{
+			var previous = points[ GetNeighbour( index, -1, closed ) ].position;
+			var next = points[ GetNeighbour( index, 1, closed ) ].position;
+
+			tangent = next - previous;
+
+			if ( !Coincide( previous, next ) )
+			{
+				return true;
+			}
+
+			var position = points[ index ].position;
+
+			foreach ( var side in new int[]{ 1, -1 } )
+			{
+				for ( int steps = 1; steps < points.Count; steps++ )
+				{
+					var other = points[ GetNeighbour( index, side * steps, closed ) ].position;
+
+					if ( !Coincide( position, other ) )
+					{
+						tangent = side * ( other - position );
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
